The keyword box in the client search dialog treats everything typed as one phrase. A search like "li beijing" only finds a client whose name has "li" followed by "beijing", or some other column that holds that exact text. It misses the obvious case where the name contains "li" and the address contains "beijing". Each space-separated word should be matched on its own: every word must appear in at least one searched column, in any order. A single-word keyword must behave exactly as now. A keyword made only of spaces should add no filter.

Today `GetWhere` builds the keyword condition in one long run of `string.Format` calls, one per column. Each call but the last appends `[Column] like '%...%' or `, and the first opens a parenthesis and the last closes it. The `[ClientName]` part turns runs of spaces into `%`. Every other column gets `Quote(txtGuanJianZi.Text.Trim())` as typed. The group is guarded by `txtGuanJianZi.Text != string.Empty` and joined to the other criteria with " and ".

So a keyword with two words is always treated as one phrase. For "li beijing" the group holds `[ClientName] like '%li%beijing%'`, `[Sex] like '%li beijing%'`, `[Address] like '%li beijing%'`, and so on through `[Remark]`. A client named "li ming" living at "beijing road" matches none of these. Each word lives in a different column, and no single column holds both words. For a general keyword box that is the wrong result. Users expect every word they type to narrow the search, wherever that word happens to be found.

The fix is to split the trimmed keyword at runs of spaces and give each word its own parenthesised OR group over the same columns. The groups are joined with " and ", like every other criterion in `GetWhere`. The result reads: every word must be found somewhere among the searched columns. For "li beijing" this gives two groups. The first is `([ClientName] like '%li%' or [Sex] like '%li%' or … or [Remark] like '%li%')`, then " and ", then the same group for "beijing".

To make one group per word without repeating twenty-six lines per word, the column names move into a static array, `KeywordColumns`, in exactly the order they are written today. That order runs `ClientName`, `Sex`, `Marital`, `MobileNumber`, `PostCode`, `Fax`, `CompanyTel`, `CompanyAddress`, `Popsinger`, `Company`, `Phone`, `Address`, `Email`, `QQ`, `MSN`, `HomePage`, `FamilyMember`, `Character`, `Hobbies`, `Event`, `CAddress`, `IncomeLevel`, `EducationalLevel`, `GraduateSchool`, `Specialty`, `Remark`. A small `KeywordGroup(word)` loops over that array. It writes `[col] like '%word%'` with " or " between entries and wraps the whole thing in parentheses. For a single word the text is therefore character for character what the present code produces. A single word has no spaces, so the `[ClientName]` space-to-`%` replacement has nothing to do either way. Any query built today from a one-word keyword stays the same string.

I considered a narrower alternative: keep the phrase but apply the `[ClientName]` treatment, spaces to `%`, to every column. That still requires all words to sit in one column, in the typed order, so it does not solve the real case. Another option is to build the whole thing as one big OR of all words across all columns. That would widen the search with every extra word, which is the opposite of what a second word should do. AND of per-word OR groups is the standard meaning and fits the way `GetWhere` already composes criteria.

Splitting goes into a helper, `SplitWords`. It trims the text and returns an empty array when nothing is left; otherwise it calls `Regex.Split` with the same `[ ]+` pattern the file already uses for its space runs. The empty-array case matters because `Regex.Split` on an empty string returns one empty element. That element would produce a group of `like '%%'` conditions.

This is exactly the whitespace-only case today. The guard compares the untrimmed text with `string.Empty`, so "   " passes. Every column then gets `'%%'`, which is a pointless condition and, depending on how NULL columns behave, may even drop rows. With the new loop a blank keyword yields no words and adds nothing. That matches how the company, mobile, popsinger and address fields already test `Trim()` before adding anything. This is the one deliberate behaviour change besides multi-word matching, and the task states it.

Quoting stays per value: each word passes through `Quote`, so a word like "o'neil" still becomes `o''neil` inside its literal. Only spaces split. A tab inside the text is not a separator, which is consistent with the `[ ]+` pattern used elsewhere in the method. Leading and trailing whitespace of any kind is removed by `Trim` first. The other criteria, their order in the string, and the birthday and combo-box handling are untouched.

The comment above the keyword block described one OR group and the ClientName-only space replacement, and it becomes false, so it is rewritten to describe one group per word. The doc comment on `GetWhere` says each non-empty criterion adds one condition. It is amended to say the keyword adds one condition per word, with the example extended. `QueryClientInfo` still receives a plain filter string, so nothing downstream has to change. The condition syntax is the same as before, only repeated.

A test should pin four cases. A one-word keyword such as "li" gives the exact same string as today, a single parenthesised group of twenty-six `like '%li%'` terms. "li  beijing", with a double space, gives two groups joined by " and " and no empty group. A keyword of only spaces adds nothing, so with no other criteria `GetWhere` returns an empty string. A word with an apostrophe is doubled inside every term. Combined with a name filter, the keyword groups should follow the other conditions with " and " between them.

@@ -22,6 +22,14 @@
         /// empty otherwise; GetWhere adds a birthday condition only when it is non-empty.
         /// </summary>
         private string _birthday = string.Empty;
+        /// <summary>
+        /// Columns searched by the keyword box, in the order their conditions are written.
+        /// </summary>
+        private static readonly string[] KeywordColumns = new string[] {
+            "ClientName", "Sex", "Marital", "MobileNumber", "PostCode", "Fax", "CompanyTel",
+            "CompanyAddress", "Popsinger", "Company", "Phone", "Address", "Email", "QQ", "MSN",
+            "HomePage", "FamilyMember", "Character", "Hobbies", "Event", "CAddress", "IncomeLevel",
+            "EducationalLevel", "GraduateSchool", "Specialty", "Remark" };
         public UCSelectClien()
         {
             InitializeComponent();
@@ -104,9 +112,37 @@
         }
 
         /// <summary>
-        /// Each non-empty criterion adds one condition, joined by " and ", so an empty string means
-        /// no filter. For example, name "li  ming" with client type ID 3 gives [ClientName] like
-        /// '%li%ming%' and [ClientTypeID] = 3.
+        /// Splits the trimmed text at runs of spaces into separate words; blank text gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == string.Empty)
+            {
+                return new string[0];
+            }
+            return Regex.Split(trimmed, @"[ ]+");
+        }
+
+        /// <summary>
+        /// Builds one parenthesised OR group that matches the word in any of the KeywordColumns.
+        /// </summary>
+        private static string KeywordGroup(string word)
+        {
+            string group = "(";
+            for (int i = 0; i < KeywordColumns.Length; i++)
+            {
+                if (i > 0) { group += " or "; }
+                group += string.Format("[{0}] like '%{1}%'", KeywordColumns[i], Quote(word));
+            }
+            return group + ")";
+        }
+
+        /// <summary>
+        /// Each non-empty criterion adds one condition (the keyword adds one per word), joined by
+        /// " and ", so an empty string means no filter. For example, name "li  ming" with client
+        /// type ID 3 gives [ClientName] like '%li%ming%' and [ClientTypeID] = 3; keyword "li ming"
+        /// gives one OR group for "li" and another for "ming".
         /// </summary>
         private string GetWhere()
         {
@@ -178,38 +214,14 @@
                      Quote(txtAddress.Text.Trim()),Quote(txtAddress.Text.Trim()));
             }
 
-            // The keyword is matched against many columns inside one parenthesised OR group, which
-            // is then joined to the other criteria with " and ". Only the ClientName part turns
-            // spaces into %; the other columns use the trimmed text as typed.
-            if (txtGuanJianZi.Text != string.Empty)
-            {
-                if (string.Empty != where) { where += " and "; }
-                where += string.Format("([ClientName] like '%{0}%' or ", Quote(Regex.Replace(txtGuanJianZi.Text.Trim(), @"[ ]+", "%")));
-                where += string.Format("[Sex] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[Marital] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[MobileNumber] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[PostCode] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[Fax] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[CompanyTel] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[CompanyAddress] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[Popsinger] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[Company] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[Phone] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[Address] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[Email] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[QQ] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[MSN] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[HomePage] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[FamilyMember] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[Character] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[Hobbies] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[Event] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[CAddress] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[IncomeLevel] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[EducationalLevel] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[GraduateSchool] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[Specialty] like '%{0}%' or ", Quote(txtGuanJianZi.Text.Trim()));
-                where += string.Format("[Remark] like '%{0}%')", Quote(txtGuanJianZi.Text.Trim()));
+            // The keyword is split at runs of spaces, and each word must be found in at least one
+            // of the KeywordColumns, so the words may sit in different columns and in any order.
+            // Every word adds its own parenthesised OR group, joined to the other criteria with
+            // " and "; a keyword of only spaces adds nothing.
+            foreach (string word in SplitWords(txtGuanJianZi.Text))
+            {
+                if (string.Empty != where) { where += " and "; }
+                where += KeywordGroup(word);
             }
             return where;
         }
